The Halloween progress view model only works because things happen in a fixed order. Each progress bar works out its icon and tooltip by reading the stage back from the shared instance, so Reload has to set WorldEvent and the stage flags before it builds any bar. The UI-thread callback also reads WorldEvent again, which a later reload may already have replaced. On top of that, every ingredient tag is listed three times, across the name and colour switches. Bars should get the stage from the event they are built from, and each ingredient's data should be defined once. Displayed names, colours, icons and tooltips must stay exactly as they are today.

Reload copies the current world event from navigation into WorldEvent, sets IsStage1 and IsStage3 from its Stage, and then builds one VMHalloweenProgressBar per progress bar. The bar constructor gets its icon from GetIconPath(bar.Tag), which reads Instance.IsStage1. It picks its tooltip by reading VMWorldEventHalloweenProgress.Instance.WorldEvent.Stage. The stage is already in hand inside Reload, yet each bar goes back through the singleton to read it. The file header and the comment above the flags both warn that the order matters, which shows the coupling is fragile.

The UI-thread part has a related weakness. The lambda passed to ViewModelBase.InvokeOnUIThread computes ProgressRatio from this.WorldEvent.ProgressBars, not from the collection the bars were built from. If that invoke is deferred, which I expect it probably is for a helper of that name, a second Reload can run in between. It can set WorldEvent to a different event, or to null. The ratio would then come from another event than the bars, or the lambda would throw a NullReferenceException. The check "this.WorldEvent != null" inside Reload is also redundant, because the method has already returned when WorldEvent is null.

The third awkward spot is the ingredient data. GetIngredientName has two switches, one for stage 1 and one for every other stage, and GetIngredientColor has a third. All three list the same nine tags. Adding a tag means touching three places and keeping them in step by hand.

I want one purpose here: every display value for a bar should come from explicit inputs, with the event and stage captured once and the ingredient facts defined once. Reload will read the event into a local worldEvent and compute a local isStage1. It will also keep a local reference to worldEvent.ProgressBars. Both the bar construction and the ratio computation inside the lambda will use those locals. IsStage1 and IsStage3 are still assigned, because the bindings and other view models use the flags, but nothing in bar construction depends on them any more.

For the stage I pass a bool rather than the stage number. Every decision in this file is binary: stage 1 or anything else. The icon picks between the Stage1 and Stage2 folders, the name picks between two tables, and the tooltip picks between two formats. A bool mirrors that exactly and does not rely on the exact type of WorldEvent.Stage, which is only ever compared with an integer literal here and could probably be something other than plain int. Passing the number might tempt someone to add a stage 3 branch with images that may not exist.

The helpers get overloads that take the stage explicitly: GetIconPath(tag, isStage1) and GetIngredientName(tag, isStage1). The existing one-argument forms stay and keep their semantics. GetIconPath(tag) still reads Instance.IsStage1, because mission and world-event view models elsewhere call it with just a tag. GetIngredientName(tag) still reads navigation's CurrentWorldEvent, still returns "?" when there is none, and then delegates with vm.Stage == 1. The Halloween page and the missions view probably depend on both behaviours exactly, so I keep them.

VMHalloweenProgressBar gets a second constructor taking (bar, isStage1), and that is the one Reload uses. The single-argument constructor stays for compatibility and chains to the new one with Instance.WorldEvent.Stage == 1. This changes one small thing in that legacy path: the icon is now chosen from WorldEvent.Stage instead of the IsStage1 flag. Both are set from the same event in Reload, so they agree whenever Reload has run. If WorldEvent is null, the legacy constructor throws the same NullReferenceException as before, just slightly earlier.

Inside the bar, the ratio is computed once and shared by both tooltip formats. The old code computed it in the stage 1 branch and repeated the division inline in the other. The format strings "{0} ({1:P1})" and "Remaining {0} Candy Packages to deliver: {1:P1}" are kept character for character.

For the ingredient data I add a small private nested class holding Color, Stage1Name and LaterStageName. A static dictionary keyed by tag holds the nine entries, and a FindIngredient helper returns the entry or null. The old switch on a null tag falls through to the defaults. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so FindIngredient checks tag for null first. That keeps a null tag giving black and a null name, as today. GetIngredientColor becomes a lookup with the "#000000" fallback. The stage-aware GetIngredientName returns null for an unknown tag, otherwise the name for the stage.

Some examples. For HALLOWEEN_CAT during stage 1, the name is "Cat Whiskers", the colour "#ff5252" and the icon /Views/WorldEvent/Halloween/Images/Stage1/HALLOWEEN_CAT.png, both before and after. In stage 2 the name becomes "Blood Clot" and the icon moves to the Stage2 folder, again identical before and after. For a tag not in the table, such as HALLOWEEN_GHOST, both versions give "#000000" and a null name.

A bar at 51 of 200 has ratio 0.255. In stage 1 the tooltip is the bar name followed by that ratio formatted with P1, and in any other stage it is the "Remaining … Candy Packages" form. That holds whether the bar is built through Reload or through the legacy constructor. Two bars at 30/100 and 80/100 still give ProgressRatio 0.3 and a bottom margin of 7 + 11 = 18. Now that value always comes from the same collection the bars were built from.

Some edge cases stay as they are, because this change is about where data comes from, not about the arithmetic. A bar with MaxValue 0 still divides by zero, and an empty ProgressBars collection still makes Min throw inside the lambda. The visibility rule for VA companies and the missing-company case are untouched. The sort by Name and the order of the bars in the collection are also unchanged.

Three comments become false and need rewording. The file header says the bar constructor reads stage and event through Instance. The comment above the flags says they must be set before the bars are built. The GetIngredientName summary speaks of a "first table" and "second table", which no longer exist as switches. I also document the legacy bar constructor's remaining dependency on Reload, and note that the lambda now uses the captured event's bars.

A test should pin down several things. For every one of the nine tags, and for both values of isStage1, the names, colours and icon paths from the new overloads must equal today's switch outputs. A null tag must give black and null without throwing. A bar built with isStage1 false must use the later-stage icon and tooltip even when Instance.IsStage1 is true. If InvokeOnUIThread can be stubbed to defer, a Reload followed by a second Reload with a null event must not throw from the first callback, and the first callback's ratio must reflect the first event's bars.

@@ -1,10 +1,10 @@
 /*
  * Drives the Halloween world event progress display through one shared view model, reached through
  * Instance. Reload takes the navigation's current world event and turns each of its progress bars
- * into a bar view model that carries a colour, a stage-specific icon and a tooltip. Reload must
- * set WorldEvent and the stage flags before it builds the bars, because the bar constructor reads
- * both through Instance. The static helpers map event tags to display names, colours and icon
- * paths, and the name and icon are chosen by event stage.
+ * into a bar view model that carries a colour, a stage-specific icon and a tooltip. Reload reads
+ * the stage once from that event and passes it to every bar, so building a bar does not depend on
+ * the shared instance's state. The static helpers map event tags to display names, colours and
+ * icon paths from one ingredient table, and the name and icon are chosen by event stage.
  */
 using BrariTec.Api;
 using Telerik.Windows.Controls;
@@ -90,9 +90,10 @@
         {
             // Copies the current event from navigation on each reload, so the data shown is only
             // as fresh as that value.
-            this.WorldEvent = VMNavigation.Instance.CurrentWorldEvent;
-
-            if (this.WorldEvent == null)
+            var worldEvent = VMNavigation.Instance.CurrentWorldEvent;
+            this.WorldEvent = worldEvent;
+
+            if (worldEvent == null)
             {
                 this.ShowHalloweenProgress = false;
                 return;
@@ -105,15 +106,20 @@
                 this.ShowHalloweenProgress = !GlobalData.Instance.CurrentCompany.IsVA;
             }
 
-            // Both flags must be set before the bars are built, because GetIconPath reads IsStage1
-            // through Instance; every stage other than 1 gets the Stage2 images.
-            IsStage1 = this.WorldEvent.Stage == 1;
-            IsStage3 = this.WorldEvent.Stage == 3;
-            if (this.WorldEvent != null && this.WorldEvent.ProgressBars != null)
+            // The stage is read once from this event and handed to every bar, so building the
+            // bars does not depend on the flags below; the flags remain for the bindings, and
+            // every stage other than 1 still gets the Stage2 images.
+            bool isStage1 = worldEvent.Stage == 1;
+            IsStage1 = isStage1;
+            IsStage3 = worldEvent.Stage == 3;
+            var progressBars = worldEvent.ProgressBars;
+            if (progressBars != null)
             {
                 // Bars are built on the calling thread and sorted by name; only the collection
-                // swap and the ratio update are marshalled to the UI thread.
-                var bars = this.WorldEvent.ProgressBars.OrderBy(p => p.Name).Select(p => new VMHalloweenProgressBar(p)).ToList();
+                // swap and the ratio update are marshalled to the UI thread. The ratio is taken
+                // from the same event the bars came from, even if another reload has replaced
+                // WorldEvent by the time the UI thread runs this.
+                var bars = progressBars.OrderBy(p => p.Name).Select(p => new VMHalloweenProgressBar(p, isStage1)).ToList();
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
                     this.ProgressBars.Clear();
@@ -121,7 +127,7 @@
 
                     // The overall ratio is that of the least complete bar: bars at 30/100 and
                     // 80/100 give 0.3.
-                    this.ProgressRatio = this.WorldEvent.ProgressBars.Min(p => ((double)p.CurrentValue / (double)p.MaxValue));
+                    this.ProgressRatio = progressBars.Min(p => ((double)p.CurrentValue / (double)p.MaxValue));
                     // The bottom margin grows from 7 at ratio 0 to 45 at ratio 1; for 0.3, 38 *
                     // 0.3 = 11.4 rounds to 11, giving 18.
                     int size = 7 + Convert.ToInt32(38 * this.ProgressRatio);
@@ -132,13 +138,22 @@
 
         #region IconPaths
         /// <summary>
-        /// Uses the shared instance's stage flag. For example, tag HALLOWEEN_CAT in stage 1 gives
+        /// Uses the shared instance's stage flag; callers that already know the stage should pass
+        /// it instead.
+        /// </summary>
+        public static string GetIconPath(string tag)
+        {
+            return GetIconPath(tag, Instance.IsStage1);
+        }
+
+        /// <summary>
+        /// For example, tag HALLOWEEN_CAT in stage 1 gives
         /// /Views/WorldEvent/Halloween/Images/Stage1/HALLOWEEN_CAT.png, and any other stage uses
         /// the Stage2 folder.
         /// </summary>
-        public static string GetIconPath(string tag)
-        {
-            if (Instance.IsStage1)
+        public static string GetIconPath(string tag, bool isStage1)
+        {
+            if (isStage1)
             {
                 return @"/Views/WorldEvent/Halloween/Images/Stage1/" + tag + ".png";
             }
@@ -149,15 +164,59 @@
         }
         #endregion
 
+        #region Ingredients
+        /// <summary>
+        /// One entry per ingredient tag: the bar colour and the display names for stage 1 and for
+        /// every later stage. Tags missing here get black and no name.
+        /// </summary>
+        private class HalloweenIngredient
+        {
+            public string Color { get; private set; }
+            public string Stage1Name { get; private set; }
+            public string LaterStageName { get; private set; }
+
+            public HalloweenIngredient(string color, string stage1Name, string laterStageName)
+            {
+                this.Color = color;
+                this.Stage1Name = stage1Name;
+                this.LaterStageName = laterStageName;
+            }
+        }
+
+        private static readonly Dictionary<string, HalloweenIngredient> Ingredients = new Dictionary<string, HalloweenIngredient>
+        {
+            { "HALLOWEEN_SPIDER", new HalloweenIngredient("#f57c00", "Spider Legs", "Glowing Spider") },
+            { "HALLOWEEN_VAMPIRE", new HalloweenIngredient("#bdbdbd", "Vampire Fangs", "Spooky Smile") },
+            { "HALLOWEEN_CROW", new HalloweenIngredient("#0097a7", "Crow's Feet", "Dark moon") },
+            { "HALLOWEEN_DRAGONFLY", new HalloweenIngredient("#afb42b", "Dragonfly Wings", "Spook-tacular") },
+            { "HALLOWEEN_DRAGON", new HalloweenIngredient("#fbc02d", "Dragon Breath", "Deadly Mist") },
+            { "HALLOWEEN_WITCH", new HalloweenIngredient("#0f9d58", "Witches Toenails", "Cursed Broomstick") },
+            { "HALLOWEEN_CAT", new HalloweenIngredient("#ff5252", "Cat Whiskers", "Blood Clot") },
+            { "HALLOWEEN_METEORITE", new HalloweenIngredient("#c2185b", "Meteorite Fragment", "Hocus Pocus") },
+            { "HALLOWEEN_YETI", new HalloweenIngredient("#673ab7", "Yeti Fur", "Icy Nightmare") },
+        };
+
+        /// <summary>
+        /// Returns the entry for a tag, or null for an unknown or null tag.
+        /// </summary>
+        private static HalloweenIngredient FindIngredient(string tag)
+        {
+            HalloweenIngredient ingredient;
+            if (tag != null && Ingredients.TryGetValue(tag, out ingredient))
+            {
+                return ingredient;
+            }
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Reads the stage from navigation's current event directly, not from Instance. It returns
-        /// "?" when there is no event and null for an unknown tag; stage 1 uses the first table and
-        /// every other stage the second.
+        /// "?" when there is no event and null for an unknown tag; stage 1 uses the stage 1 name and
+        /// every other stage the later name.
         /// </summary>
         public static string GetIngredientName(string tag)
         {
-            string name = null;
-
             var vm = VMNavigation.Instance.CurrentWorldEvent;
 
             if (vm == null)
@@ -165,56 +224,27 @@
                 return "?";
             }
 
-            if (vm.Stage == 1)
-            {
-                switch (tag)
-                {
-                    case "HALLOWEEN_SPIDER": name = "Spider Legs"; break;
-                    case "HALLOWEEN_VAMPIRE": name = "Vampire Fangs"; break;
-                    case "HALLOWEEN_CROW": name = "Crow's Feet"; break;
-                    case "HALLOWEEN_DRAGONFLY": name = "Dragonfly Wings"; break;
-                    case "HALLOWEEN_DRAGON": name = "Dragon Breath"; break;
-                    case "HALLOWEEN_WITCH": name = "Witches Toenails"; break;
-                    case "HALLOWEEN_CAT": name = "Cat Whiskers"; break;
-                    case "HALLOWEEN_METEORITE": name = "Meteorite Fragment"; break;
-                    case "HALLOWEEN_YETI": name = "Yeti Fur"; break;
-                }
-            }
-            else
-            {
-                switch (tag)
-                {
-                    case "HALLOWEEN_SPIDER": name = "Glowing Spider"; break;
-                    case "HALLOWEEN_VAMPIRE": name = "Spooky Smile"; break;
-                    case "HALLOWEEN_CROW": name = "Dark moon"; break;
-                    case "HALLOWEEN_DRAGONFLY": name = "Spook-tacular"; break;
-                    case "HALLOWEEN_DRAGON": name = "Deadly Mist"; break;
-                    case "HALLOWEEN_WITCH": name = "Cursed Broomstick"; break;
-                    case "HALLOWEEN_CAT": name = "Blood Clot"; break;
-                    case "HALLOWEEN_METEORITE": name = "Hocus Pocus"; break;
-                    case "HALLOWEEN_YETI": name = "Icy Nightmare"; break;
-                }
-            }
-            return name;
+            return GetIngredientName(tag, vm.Stage == 1);
+        }
+
+        /// <summary>
+        /// Looks the name up for a known stage without reading navigation; null for an unknown tag.
+        /// </summary>
+        public static string GetIngredientName(string tag, bool isStage1)
+        {
+            var ingredient = FindIngredient(tag);
+            if (ingredient == null)
+            {
+                return null;
+            }
+            return isStage1 ? ingredient.Stage1Name : ingredient.LaterStageName;
         }
 
         public static string GetIngredientColor(string tag)
         {
             // Unknown tags fall back to black, and the colour does not depend on the stage.
-            string color = "#000000";
-            switch (tag)
-            {
-                case "HALLOWEEN_SPIDER": color = "#f57c00"; break;
-                case "HALLOWEEN_VAMPIRE": color = "#bdbdbd"; break;
-                case "HALLOWEEN_CROW": color = "#0097a7"; break;
-                case "HALLOWEEN_DRAGONFLY": color = "#afb42b"; break;
-                case "HALLOWEEN_DRAGON": color = "#fbc02d"; break;
-                case "HALLOWEEN_WITCH": color = "#0f9d58"; break;
-                case "HALLOWEEN_CAT": color = "#ff5252"; break;
-                case "HALLOWEEN_METEORITE": color = "#c2185b"; break;
-                case "HALLOWEEN_YETI": color = "#673ab7"; break;
-            }
-            return color;
+            var ingredient = FindIngredient(tag);
+            return ingredient != null ? ingredient.Color : "#000000";
         }
     }
 
@@ -229,24 +259,32 @@
         public string Icon { get; set; }
         public string Tooltip { get; set; }
 
+        /// <summary>
+        /// Takes the stage from the shared instance's WorldEvent, so this still depends on Reload
+        /// having set that first; Reload itself passes the stage explicitly.
+        /// </summary>
         public VMHalloweenProgressBar(BrariTec.Api.WorldEventProgressBar bar)
+            : this(bar, VMWorldEventHalloweenProgress.Instance.WorldEvent.Stage == 1)
+        {
+        }
+
+        public VMHalloweenProgressBar(BrariTec.Api.WorldEventProgressBar bar, bool isStage1)
         {
             this.ProgressBar = bar;
             BarColor = VMWorldEventHalloweenProgress.GetIngredientColor(bar.Tag);
-            Icon = VMWorldEventHalloweenProgress.GetIconPath(bar.Tag);
-
-            // Reads the stage from the shared instance's WorldEvent, so this depends on Reload
-            // having set that first.
-            if (VMWorldEventHalloweenProgress.Instance.WorldEvent.Stage == 1)
-            {
-                // The stage 1 tooltip shows the name and completion: 51 of 200 gives 0.255,
-                // formatted as a percentage with one decimal, 25.5.
-                var ratio = (double)bar.CurrentValue / (double)bar.MaxValue;
+            Icon = VMWorldEventHalloweenProgress.GetIconPath(bar.Tag, isStage1);
+
+            // Completion as a fraction: 51 of 200 gives 0.255, formatted as a percentage with one
+            // decimal, 25.5.
+            var ratio = (double)bar.CurrentValue / (double)bar.MaxValue;
+            if (isStage1)
+            {
+                // The stage 1 tooltip shows the name and completion.
                 Tooltip = string.Format("{0} ({1:P1})", bar.Name, ratio);
             } else
             {
                 // Later stages phrase the same ratio as remaining candy packages.
-                Tooltip = string.Format("Remaining {0} Candy Packages to deliver: {1:P1}", bar.Name, (double)bar.CurrentValue / (double)bar.MaxValue);
+                Tooltip = string.Format("Remaining {0} Candy Packages to deliver: {1:P1}", bar.Name, ratio);
             }
         }
     }
